The connection settings control yields no migration settings while the server or user name is empty, but nothing on screen tells the user which of the two is missing. With a source and a destination control on one form, that leaves up to four boxes to check by eye. Each control should name its own empty required fields in a line of text below the last row, from the moment it appears, and keep that line current as the values change. The rule for what counts as filled, the control's size and the existing rows should stay as they are.

The control hands its values over through `Migration`, and the condition there is `ServerName == "" || UserName == ""`. When either is empty the getter returns null. That single null covers three situations: no server, no user name, or neither. The information about which one applies exists for a moment inside the condition and is then lost.

The consequence is clearer from the calling side. The transfer form owns two of these controls, `SourceDbInfo` and `DestinationDbInfo`, and joins their null checks with one `||`. From that result it knows only that something is missing in one of two groups. Whatever it tells the user can hardly be precise, and the rows themselves give no sign that Server and User name are compulsory while Prefix and Postfix are not.

I want the control itself to say this, because it is the only place that knows both the boxes and the rule. Having the form inspect `ServerName` and `UserName` would work, but it would copy the rule into the caller, and would have to be done once for each control. A line of text inside the control gives both instances the same behaviour without any caller having to change.

I considered showing the message only when `Migration` is read and turns out null. That would make a property getter alter the screen, and the form reads it more than once on the way to a transfer. I also considered marking a box when focus leaves it, but a user who never enters the box would then get no mark at all, which is exactly the case where help is needed. Keeping the line current from construction onwards avoids both problems. The cost is that an untouched control shows the line straight away, which I find acceptable since the wording states a requirement and does not report a failure.

The rule must live in one place, otherwise the line and `Migration` can drift apart. So Server and User name are created through `AddRequiredField`, which records each caption with its box in `requiredFields`. `GetMissingFields` walks that list and returns the captions whose box is empty, and both the label text and the null decision in `Migration` rest on it. Making another field compulsory later means creating its row with the other helper, and the two outcomes follow together.

The captions need a little care. The rows read "Server:" and "User name:", with a colon that would look wrong in the middle of a comma-separated list. `AddRequiredField` therefore takes the bare caption and appends the colon when it calls `AddField`, so the labels beside the boxes show the same text as before. The list keeps the bare form for the message, and there is no second spelling to maintain.

For placement, the last row starts at 152 and its box is 20 high, so it ends at 172, and the control is 197 high. A label at 176 with a height of 16 ends at 192, which leaves the fixed size and all five rows alone. Its width of 272 starting at x 8 reaches 280, and the longest possible message, with both captions, should fit in that comfortably. I colour it Firebrick so that it stands out, but the words carry the meaning, so nothing depends on seeing the colour.

Take an untouched control first. Under the present lines `Migration` is null and the group shows five empty rows without comment. Under the new lines `Migration` is still null, and the line reads "Required: Server, User name". Now set `ServerName` to "db1" and leave the user name empty. The present condition is false on its left side and true on its right, so the result is null again with no explanation. The new list holds only "User name", so the result is null and the line reads "Required: User name". Once the user name becomes "root" the list is empty, the line is blank and the getter goes on to build its info object.

The updates hang on `TextChanged`, which fires for typing as well as for assignments through the string properties, so a form that fills the boxes from code gets a correct line too. Assigning an empty string to an already empty box, as the form does with `UserName` during setup, raises no event, and none is needed because the constructor calls `UpdateMissingLabel` once itself. That first call comes after both required rows and the label exist. The handler is attached earlier, while the rows are being created, but nothing changes a required box's text before the label is in place.

A box containing only spaces is the one input I thought about twice. The present comparison is against the empty string, so spaces count as filled and an info object is built. I keep that comparison as it is, because trimming would alter what callers receive for values they can pass today. The line follows the same rule and stays blank for spaces, which at least never contradicts `Migration`. The comment on `GetMissingFields` says so, to make it a known choice.

A test should pin the agreement between the two outcomes. For each of the four combinations of empty and filled server and user name, it should check the text of the line and whether `Migration` is null. It should also clear a filled server name and expect "Required: Server" to come back, since that proves the line follows changes in both directions. A last case with both required fields set and the password, prefix and postfix left blank should give a non-null result and a blank line, which guards against an optional row being registered as required by mistake.

@@ -2,8 +2,11 @@
  * A WinForms user control that collects connection settings for one database server: server, user
  * name, password, prefix and postfix. A group box fills the control and holds a labelled text box
  * for each setting. Each setting is read and written through a string property. The Migration
- * property packs the current field values into a MigrationSeverInfo for the migration code.
+ * property packs the current field values into a MigrationSeverInfo for the migration code. A line
+ * below the last row names the required settings that are still empty.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,10 @@
         private TextBox passwordTextBox;
         private TextBox prefixTextBox;
         private TextBox postfixTextBox;
+        private Label missingLabel;
+        // Caption and text box of each row that must be filled, in row order.
+        private readonly List<KeyValuePair<string, TextBox>> requiredFields =
+            new List<KeyValuePair<string, TextBox>>();
 
         public DBInfo()
         {
@@ -25,13 +32,20 @@
             Size = new Size(296, 197);
             groupBox = new GroupBox();
             groupBox.Dock = DockStyle.Fill;
-            serverTextBox = AddField("Server:", 24);
-            userNameTextBox = AddField("User name:", 56);
+            serverTextBox = AddRequiredField("Server", 24);
+            userNameTextBox = AddRequiredField("User name", 56);
             passwordTextBox = AddField("Password:", 88);
             // Only the display is masked; the Password property still returns the plain text.
             passwordTextBox.PasswordChar = '*';
             prefixTextBox = AddField("Prefix:", 120);
             postfixTextBox = AddField("Postfix:", 152);
+            // The hint line uses the free strip between the last row and the bottom border.
+            missingLabel = new Label();
+            missingLabel.Location = new Point(8, 176);
+            missingLabel.Size = new Size(272, 16);
+            missingLabel.ForeColor = Color.Firebrick;
+            groupBox.Controls.Add(missingLabel);
+            UpdateMissingLabel();
             Controls.Add(groupBox);
         }
 
@@ -52,6 +66,51 @@
             groupBox.Controls.Add(label);
             groupBox.Controls.Add(textBox);
             return textBox;
+        }
+
+        /// <summary>
+        /// Adds a row whose box must be filled before Migration returns an info object. The caption
+        /// is passed without its colon, because the hint line repeats it inside a list.
+        /// </summary>
+        private TextBox AddRequiredField(string caption, int top)
+        {
+            TextBox textBox = AddField(caption + ":", top);
+            requiredFields.Add(new KeyValuePair<string, TextBox>(caption, textBox));
+            textBox.TextChanged += RequiredTextBox_TextChanged;
+            return textBox;
+        }
+
+        /// <summary>
+        /// Returns the captions of the required boxes that are empty, in row order. A box that
+        /// holds only spaces counts as filled.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, TextBox> field in requiredFields)
+            {
+                if (field.Value.Text == "")
+                {
+                    missing.Add(field.Key);
+                }
+            }
+            return missing;
+        }
+
+        private void UpdateMissingLabel()
+        {
+            List<string> missing = GetMissingFields();
+            if (missing.Count == 0)
+            {
+                missingLabel.Text = "";
+                return;
+            }
+            missingLabel.Text = "Required: " + string.Join(", ", missing.ToArray());
+        }
+
+        private void RequiredTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMissingLabel();
         }
 
         public string Caption
@@ -99,7 +158,7 @@
         {
             get
             {
-                if (ServerName == "" || UserName == "")
+                if (GetMissingFields().Count > 0)
                 {
                     return null;
                 }
